A unit's first strike lands the instant it is allowed to attack, and the only alternative is the NoMove tag, which makes it wait a whole cooldown. Designers need a per-unit wind-up time in the inspector, with existing units behaving as they do now.

IsAvaiableAttack has two openings today. If IsFirstAttack is false, it flips the flag and returns true on that very call. If the object is tagged NoMove, the flag is forced to true beforehand, so the unit falls through to the cooldown and waits for CountDowntime to build up. Nothing sits between zero delay and a full cooldown, and the choice hangs on a tag rather than on a value someone can tune.

I add a serialized delay in seconds, defaulting to zero, and check it inside the existing first-strike branch. I considered preloading _timeAttack so that the normal cooldown does the waiting, but that ties the wind-up to CountDowntime and mixes two meanings in one counter. A separate counter keeps the cooldown arithmetic as it is. Changing the subclasses' tick loops would be worse: AiEnemyController already gates Attack on IsAvaiableAttack, so putting the wait here reaches it without touching its code.

With the delay at 0, the test 0 < 0 fails and the first call returns true, exactly as now. With a delay of 0.5 and a steady deltaTime of 0.25, the present code still strikes on call one. The new code returns false on calls one and two, bringing the counter to 0.5, then strikes on call three. It counts the way the cooldown does, including accruing only on ticks that ask, so a wind-up interrupted by the target leaving range resumes where it stopped.

The counter goes back to zero when the strike is granted, so setting IsFirstAttack to false later earns another opening strike with its own full wind-up. That makes the word "immediate" in the property's comment wrong for units with a delay, so the comment has to say so. NoMove units never enter the branch and ignore the setting, which the method's comment should state. Tests should pin the zero default, the three-call sequence above, the repeated wind-up after a reset, and a NoMove unit with a delay set still waiting only on its cooldown.

@@ -29,11 +29,18 @@
     private float _timeAttack = 0f;
 
     private bool _isFirstAttack = false;
+
+    [Tooltip("Seconds to wait before the first strike. 0 strikes at once. Ignored by units tagged NoMove.")]
+    [SerializeField]
+    private float _firstAttackDelay = 0f;
+
+    private float _timeFirstAttack = 0f;
     #endregion
 
     #region Properties
     /// <summary>
-    /// Setting this false grants one more immediate attack from IsAvaiableAttack.
+    /// Setting this false grants one more first strike from IsAvaiableAttack, which skips the
+    /// cooldown and waits only for the first attack delay (none by default).
     /// </summary>
     public bool IsFirstAttack
     {
@@ -150,9 +157,10 @@
     }
 
     /// <summary>
-    /// A unit tagged NoMove skips the free first strike. Otherwise the first call returns true at
-    /// once; later calls add deltaTime and return false until the total reaches CountDowntime, then
-    /// reset and return true. Time only accrues on ticks that call this.
+    /// A unit tagged NoMove skips the free first strike and its delay. Otherwise the first strike is
+    /// granted once _firstAttackDelay has accrued, at once when it is 0; later calls add deltaTime
+    /// and return false until the total reaches CountDowntime, then reset and return true. Time only
+    /// accrues on ticks that call this.
     /// </summary>
     protected bool IsAvaiableAttack()
     {
@@ -162,6 +170,12 @@
         }
         if (!IsFirstAttack)
         {
+            if (_timeFirstAttack < _firstAttackDelay)
+            {
+                _timeFirstAttack += Time.deltaTime;
+                return false;
+            }
+            _timeFirstAttack = 0f;
             IsFirstAttack = true;
             return true;
         }
